The host can drive a scene from standard input, but it cannot check anything. A script can click and type, but to find out whether a dialog appeared or a label changed, someone has to read `show` output by eye. Fixed `wait` pauses either slow a script down or make it flaky. The process also always exits the same way, whatever went wrong.

Scripts should be able to assert what a named GameObject shows and to pause until it shows it, within a bounded time. The exit status should be 1 when any command, assertion or pause failed, and 0 otherwise.

Today the host reads lines from standard input on a background thread. The main loop takes one command per frame, provided `Time.time` has reached `fWaitUntil`. `Run` handles `quit`, `show`, `wait`, `key`, `set` and `click`, and sends anything else to `Call` as `Name.Method [arg]`. When a command throws, the catch block prints `? ` followed by the command and the exception message, then moves on. Nothing anywhere compares what the scene shows with what a script expects, and `Main` simply returns when `PlayerLoop.isRunning` turns false, so the exit status never depends on what happened.

Take a script that clicks a button and then writes `expect StatusText Done`. `expect` is not a known keyword, so it falls to the default branch and `Call("expect", "StatusText Done")` runs. `LastIndexOf('.')` returns -1 there, and `Substring(0, -1)` throws. The output is a `? expect StatusText Done: …` line with an argument-out-of-range message, whether or not the label says Done. The host cannot answer the question. The only way to get an answer is to add `show` and read the tree.

Timing is the other half of the problem. The firmware-update style of scene plainly changes state over time. The only tool is `wait seconds`, which returns `Time.time + float.Parse(words[1])`. A script must guess a duration: too short and the next check sees the old state, too long and every run is slow. What is wanted is to hold the queue until a condition holds, with a deadline, so that a scene that never gets there still ends the run.

I want two commands that share one notion of "what this GameObject shows". The first is `expect Name [value]`, which checks once and reports a mismatch. The second is `until Name [value]`, which blocks the command queue until the same check passes, or until 10 seconds have passed. Without a value, both only require that the object is active. With a value, they compare it with the shown value. For an InputField that is its text. For a Toggle it is `true` or `false`. For a Dropdown it is the text of the chosen option. For anything else it is the text of its `Text` component. These choices mirror what `set` accepts: `set` writes an InputField's text, parses a bool for a Toggle, and picks a Dropdown option by its text. So `set X v` followed by `expect X v` reads naturally. `bool.Parse` is case-insensitive, so lowercase `true`/`false` works for both. I render the Toggle as `isOn.ToString().ToLowerInvariant()` and compare ordinally.

For the Dropdown I take `options[value].text`, guarded by a range check, rather than `captionText` as `Show` does. `Set` already works in terms of `options` and `value`, and an index of -1 is possible after `Set` uses `FindIndex` with an unknown entry. In that case the shown value is the empty string, not an exception.

Lookup cannot reuse `Named`. `Named` orders active objects first but still returns inactive ones, and it throws through `First` when nothing matches. For an assertion, an inactive dialog must count as "not there", and for `until` a missing object is the normal state before the condition holds. So a small lookup walks `FindObjectsOfType<Transform>(false)`, keeps objects that are `activeInHierarchy`, and matches by name or by label text as `Named` does. It returns null when nothing fits. A mismatch helper turns that into either null (passes) or a short description of the actual state: `not active`, or the shown text in quotes. Both commands print that description.

The waiting state has to live outside `Run`, because `Run` only returns a float that the loop stores in `fWaitUntil`. I keep a pending condition as a `Func<string>` that returns the current mismatch, along with the command text for messages and a deadline. The loop condition becomes `Time.time >= fWaitUntil && !Waiting() && commands.TryTake(...)`. `Waiting` returns false when nothing is pending. When the condition now passes, it clears the state and returns false. When the deadline is reached, it reports the timeout, clears the state and returns false. Otherwise it returns true. Frames keep running while a command is held, so the scene keeps evolving. I considered folding this into `fWaitUntil`, for example by setting it to infinity, but then the loop would still need a separate check to end the hold, so a separate pending state is simpler to follow.

The end of input matters here. The reader thread adds `quit` after the last line, and `quit` sits in the same queue. So an `until` that is still pending at EOF holds `quit` back until it resolves or times out. That is what a test script wants.

For failures I route every report through one helper that prints in the existing `? command: reason` format and counts the failure. The catch block uses the helper too, so its output text stays exactly as it is, but a command that throws now also counts. I think that is right for scripted use: a typo in a method name should not let a run pass. After the loop, `Main` sets `Environment.ExitCode` to 1 if anything failed and 0 otherwise. `Application.Quit` is what probably ends `PlayerLoop.isRunning`, so the status is set on the way out however the loop stops. `Environment` is in `System`, so no new import is needed.

Parsing follows `set`. `Split(' ', 3, ...)` gives the name as `words[1]` and the rest of the line as `words[2]`, so values may contain spaces but names may not, as with `set`. If the name is missing, `words[1]` throws inside the try, which prints and counts the failure. For `until`, I copy the name and value into locals before the lambda captures them. The locals need names that do not clash with `target` in the `click` case, since all switch sections share one scope.

Examples under the new lines: if `StatusText` shows "Updating", `expect StatusText Done` prints `? expect StatusText Done: "Updating"` and the final exit status becomes 1. `until FirmwareUpdateDialog` after a click holds the queue while the dialog is inactive and releases it on the first frame it is active. If the dialog never appears, the output after ten seconds is `? until FirmwareUpdateDialog: still not active after 10 seconds`. `expect Remember true` on a Toggle that is on prints nothing.

`show`, `wait`, `key`, `set`, `click` and method calls behave as before, and their messages are unchanged. The header comment has to document the two commands and the exit status, and the `quit` line there has to mention the status.

A test should pin down several things. A passing and a failing `expect` on each kind of widget. `expect` on an inactive object giving `not active`. An `until` that resolves after a `wait`-style delay within the scene. An `until` that times out and lets `quit` through. The exit status being 0 for a clean script and 1 after any `?` line.

@@ -6,7 +6,11 @@
 //   key KeyCode              presses a key for one frame
 //   wait seconds             waits before the next command
 //   show                     prints the active GameObjects with their texts
-//   quit                     quits (as does the end of the input)
+//   expect Name [value]      checks that the GameObject called or labelled Name is active and shows value
+//                            (the text of a label or InputField, the chosen Dropdown entry, true or false for a Toggle)
+//   until Name [value]       holds the next commands until expect Name [value] would pass, for at most 10 seconds
+//   quit                     quits (as does the end of the input); the exit status is 1 if any command,
+//                            expectation or until failed, else 0
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +23,13 @@
 
 public static class Program
 {
+    const float UntilTimeout = 10;
+
+    static int s_iFailures;
+    static Func<string> s_until;
+    static string s_sUntil;
+    static float s_fUntilDeadline;
+
     public static void Main()
     {
         var commands = new BlockingCollection<string>();
@@ -37,13 +48,28 @@
         float fWaitUntil = 0;
         while (PlayerLoop.isRunning)
         {
-            if (Time.time >= fWaitUntil && commands.TryTake(out string sCommand))
+            if (Time.time >= fWaitUntil && !Waiting() && commands.TryTake(out string sCommand))
                 fWaitUntil = Run(sCommand.Trim());
             double dNow = clock.Elapsed.TotalSeconds;
             PlayerLoop.Frame((float)(dNow - dLast));
             dLast = dNow;
             Thread.Sleep(33);
         }
+        Environment.ExitCode = s_iFailures > 0 ? 1 : 0;
+    }
+
+    // Whether an until still holds the next commands back; reports it once it times out.
+    static bool Waiting()
+    {
+        if (s_until == null)
+            return false;
+        string sMismatch = s_until();
+        if (sMismatch != null && Time.time < s_fUntilDeadline)
+            return true;
+        if (sMismatch != null)
+            Fail(s_sUntil, "still " + sMismatch + " after " + UntilTimeout + " seconds");
+        s_until = null;
+        return false;
     }
 
     public static float Run(string sCommand)
@@ -63,6 +89,18 @@
                     break;
                 case "wait":
                     return Time.time + float.Parse(words[1]);
+                case "expect":
+                    string sMismatch = Mismatch(words[1], words.Length > 2 ? words[2] : null);
+                    if (sMismatch != null)
+                        Fail(sCommand, sMismatch);
+                    break;
+                case "until":
+                    string sUntilName = words[1];
+                    string sUntilValue = words.Length > 2 ? words[2] : null;
+                    s_until = () => Mismatch(sUntilName, sUntilValue);
+                    s_sUntil = sCommand;
+                    s_fUntilDeadline = Time.time + UntilTimeout;
+                    break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                     break;
@@ -83,9 +121,15 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("? " + sCommand + ": " + (e.InnerException ?? e).Message);
+            Fail(sCommand, (e.InnerException ?? e).Message);
         }
         return 0;
+    }
+
+    static void Fail(string sCommand, string sReason)
+    {
+        Console.WriteLine("? " + sCommand + ": " + sReason);
+        s_iFailures++;
     }
 
     static GameObject Named(string sName)
@@ -114,6 +158,31 @@
         MethodInfo method = instance.GetType().GetMethods().First(m => m.Name == sMethod && m.GetParameters().Length == (sArgument == "" ? 0 : 1));
         object[] arguments = sArgument == "" ? null : new[] { Convert.ChangeType(sArgument, method.GetParameters()[0].ParameterType) };
         method.Invoke(instance, arguments);
+    }
+
+    // What the active GameObject called or labelled Name shows, or null if there is none.
+    static string Shown(string sName)
+    {
+        GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>(false).Select(t => t.gameObject)
+            .FirstOrDefault(g => g.activeInHierarchy && (g.name == sName || g.GetComponent<Text>()?.text == sName));
+        if (go == null)
+            return null;
+        if (go.GetComponent<InputField>() is InputField field)
+            return field.text;
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+            return toggle.isOn.ToString().ToLowerInvariant();
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+        return go.GetComponent<Text>()?.text ?? "";
+    }
+
+    // Null if Name is active and shows sValue (any value when sValue is null), else what it shows instead.
+    static string Mismatch(string sName, string sValue)
+    {
+        string sShown = Shown(sName);
+        if (sShown == null)
+            return "not active";
+        return sValue == null || sShown == sValue ? null : "\"" + sShown + "\"";
     }
 
     // The active GameObjects, indented by depth, with what they show.
